Token keeps its position and symbol in two forms at once: private fields filled by the constructor, and multi-line properties that mostly just hand those fields back, while its text is set directly through a property. The reader has to match lowercase fields to differently named members to learn what a token holds. Please make the class state its data in one plain form. Every member must keep its name, type and value for callers, and nothing outside the class should be able to change a token. The documentation of the ending column should also agree with the value returned.

Token is a small sealed class that carries a few values and has no behaviour beyond one addition. Today it declares four readonly fields, line, column, length and symbol, and the constructor copies its parameters into them. The properties Symbol, StartLine and StartColumn then each take seven lines to return one of those fields. The first assignment in the constructor is different: it writes to this.String, a property, so the text already does without a hand-written field.

The cost is in reading, not in results. To find out what StartColumn is, I go from the property to column, and from column to the constructor. The names do not match either, since line surfaces as StartLine and column as StartColumn. There are two conventions in a single constructor body, and whoever extends the class next has to guess which one to follow. The few lines that do carry meaning, namely where a token ends, sit among accessors that say nothing.

I want one convention, and the class already points to it: assign the property in the constructor and let the compiler supply the storage. Symbol, StartLine and StartColumn become auto-implemented properties with a private setter. That is probably how String is declared, given that the constructor assigns it directly. The names in the constructor then become the names a caller reads, and the separate fields have no purpose left.

This gives up one thing, the readonly modifier. With a private setter, code inside Token could reassign a position after construction, which the compiler refuses today. Get-only auto-properties would keep that guarantee, but they need C# 6, and I cannot be sure which compiler level the project is held to; the style of the code suggests it is probably an older one. The class is sealed and only its constructor assigns these members, so I accept the weaker guarantee in exchange for syntax that fits what is already here. If the language level turns out to be recent enough, dropping the private setters later is trivial.

EndLine and EndColumn need more thought, because they are not plain pass-throughs. EndLine returns StartLine, and EndColumn returns column plus length. I could leave both as computed getters, but EndColumn would then force length to survive as the only private field, and the mixture I am trying to remove would still be there. Instead I work both out in the constructor, where line, column and length are all at hand as parameters. EndLine is set from line, EndColumn from column + length, and the constructor becomes the one place that defines a token's extent.

The usual objection to storing derived values is that they can drift from their sources. Here the sources never change after construction, so there is nothing to drift from. Storage goes from three integers to four, because length goes away while the two end values come in. I do not consider that worth a more complicated shape. I also do not want to expose length as a new property: it is only needed for the end column, and nobody needs a wider surface for the sake of tidying.

Take a token with text "foo", line 2, column 4 and length 3. At present StartLine gives 2, StartColumn gives 4, EndLine follows StartLine and gives 2, and EndColumn adds 4 and 3 to give 7. With the new constructor StartLine is set to 2, StartColumn to 4, EndLine to 2 and EndColumn to 4 + 3, so the same four reads give 2, 4, 2 and 7. The difference is only that the sum happens once at construction instead of at each read.

The program also builds a token that does not come from a parsed position: TypeDenoter passes a data type name with 0, 0, 0 and a null symbol. Now that yields 0 for all four position members and null for Symbol. Afterwards the constructor stores 0 for both start values, 0 for EndLine, 0 + 0 for EndColumn and the null symbol as it is. No validation exists on these arguments, and I am not introducing any, since that would turn a call that works into one that fails.

The comments need care because two of them explain rules, not syntax. The remark that a token never spans lines belongs with the assignment of EndLine, and the one about the column after the last character, with its example of 4 and 3 giving 7, belongs with EndColumn, so both move to the constructor. That would leave the EndColumn property with only its value description, which says it is the column of the last character. For the example token that would be 6, not 7. The inline remark currently corrects this for anyone reading the body, so once it moves I have to make the description say the column after the last character.

Callers should notice nothing. SourceBounds reads all four position members to build its start and end positions, SourcePosition reads the starting pair, and the parameter list of the constructor is untouched. All members stay readable with the same types, and none gains a setter that other classes can reach. Reflection over the private fields would break, but it is unlikely that anything does that with a class like this, and a quick search can confirm it.

A test should pin the extent, since that is the only logic that moves. One case with line 2, column 4 and length 3 should expect 2, 4, 2 and 7, using distinct numbers so that swapped assignments cannot pass unnoticed. It should also check that Symbol returns the very instance passed in. A second case with zeros and a null symbol covers the synthetic token and confirms that construction still succeeds without a symbol.

@@ -8,11 +8,6 @@
     /// </summary>
 internal sealed class Token
 {
-    private readonly int line;
-    private readonly int column;
-    private readonly int length;
-    private readonly Symbol symbol;
-
     /// <summary>
     /// Initializes a new instance of the <see cref="Token"/> class.
     /// </summary>
@@ -24,10 +19,15 @@
     public Token(string text, int line, int column, int length, Symbol symbol)
     {
         this.String = text;
-        this.symbol = symbol;
-        this.length = length;
-        this.column = column;
-        this.line = line;
+        this.Symbol = symbol;
+        this.StartLine = line;
+        this.StartColumn = column;
+
+        // A token never spans lines, so its ending line is always its starting line.
+        this.EndLine = line;
+
+        // Column after the last character: a token at column 4 with length 3 gives 7.
+        this.EndColumn = column + length;
     }
 
     /// <summary>
@@ -42,25 +42,13 @@
     /// Gets the token's symbol.
     /// </summary>
     /// <value>The symbol.</value>
-    public Symbol Symbol
-    {
-        get
-        {
-            return this.symbol;
-        }
-    }
+    public Symbol Symbol { get; private set; }
 
     /// <summary>
     /// Gets the token's starting line.
     /// </summary>
     /// <value>The line of first character.</value>
-    public int StartLine
-    {
-        get
-        {
-            return this.line;
-        }
-    }
+    public int StartLine { get; private set; }
 
     /// <summary>
     /// Gets the tokens starting column.
@@ -68,38 +56,18 @@
     /// <value>
     /// The column of first character.
     /// </value>
-    public int StartColumn
-    {
-        get
-        {
-            return this.column;
-        }
-    }
+    public int StartColumn { get; private set; }
 
     /// <summary>
     /// Gets the token's ending line.
     /// </summary>
     /// <value>The line of the last character.</value>
-    public int EndLine
-    {
-        get
-        {
-            // A token never spans lines, so its ending line is always its starting line.
-            return this.StartLine;
-        }
-    }
+    public int EndLine { get; private set; }
 
     /// <summary>
     /// Gets the token's ending column.
     /// </summary>
-    /// <value>The column of the last character.</value>
-    public int EndColumn
-    {
-        get
-        {
-            // Column after the last character: a token at column 4 with length 3 gives 7.
-            return this.column + this.length;
-        }
-    }
+    /// <value>The column after the last character.</value>
+    public int EndColumn { get; private set; }
 }
 }
